An LDAP sign-in that fails because the directory times out or the connection cannot be established is reported as an unknown failure, while a server that is down is reported as unavailable. Report all three as the server being unavailable, so directory outages are recognisable as such.

Map sends error code 81 to ServerUnavailable and code 32 to UserNotFound, and the default branch turns any other code outside the 49 handling into Unknown. Code 81 is the client library's "server down", but it is not the only way that library reports a directory it cannot use. Code 85 is its timeout and code 91 is its connect error. Both fall through to the default today, so a slow or half-reachable domain controller looks like an unexplained failure, although the cause is the same kind of outage.

I want the three codes to share one outcome, so 85 and 91 become further labels on the branch that already returns ServerUnavailable. A separate reason for timeouts would be more precise, but it needs a new member on AuthenticationFailureReason and probably a decision in whatever consumes it. LdapAuthenticationService deconstructs the result into a failure and a code, and that keeps working because the return shape is the same. I am not treating whole ranges of codes as unavailable: other client-side codes can mean a bad parameter or an encoding problem, and calling those an outage would mislead.

An LdapException with ErrorCode 85 and no server message gives (Unknown, null) under the present lines and (ServerUnavailable, null) under the new ones. One with ErrorCode 91 moves the same way. Code 81 still gives ServerUnavailable, and a code such as 80 still reaches the default and gives Unknown. The second element remains adSubCode in each branch, so if a message does carry a sub-code it is still handed back.

The header comment says that only 32 and 81 map directly and everything else is Unknown, which stops being true, so it has to be reworded too. A test should pin 81, 85 and 91 to ServerUnavailable, plus one unlisted code to Unknown so the group does not widen by accident. It is also worth checking whether the caller treats ServerUnavailable differently from Unknown, for instance by retrying, since timeouts now take that path.

@@ -1,8 +1,10 @@
 /*
  * Maps an LdapException to an AuthenticationFailureReason and returns it with the hexadecimal code
  * found after "data " in the server's error message. Only result code 49 looks at that sub-code.
- * Codes 32 and 81 map directly, and everything else maps to Unknown. The extracted sub-code is
- * returned in every case, or null when the message has none.
+ * Code 32 maps directly to UserNotFound. The client-side codes 81, 85 and 91 all map to
+ * ServerUnavailable, because none of them carries a verdict on the credentials. Everything else
+ * maps to Unknown. The extracted sub-code is returned in every case, or null when the message
+ * has none.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -51,7 +53,14 @@
                 case 32:
                     return (AuthenticationFailureReason.UserNotFound, adSubCode);
 
+                // The next three codes are set by the LDAP client library, not sent by the server.
+                // They all mean that the directory could not be used for this attempt.
+                // ServerDown - the server cannot be contacted
                 case 81:
+                // Timeout - the server did not answer within the client's time limit
+                case 85:
+                // ConnectError - the connection to the server could not be established
+                case 91:
                     return (AuthenticationFailureReason.ServerUnavailable, adSubCode);
                 // Other Errors - See: https://ldap.com/ldap-result-code-reference-core/#rc-ServerDown
                 default:
